The code that produces the wizard node's form variables repeats the same few steps for all eleven of them: create a variable, give it a type, pair it with its logical name. The only facts that differ, the name and the type, are buried in that repetition, so a wrong type or a mismatched name is easy to miss in review. Tidy this up so each variable reads as one short declaration. The generated result must not change: same variables, same names and types, same order, still produced lazily, and the conditional-step variables still left out when the node has no conditional step.

The iterator behind `IVariablesGenerator.Yield` is really a table written out as statements. Each entry says that a logical name goes with a certain type. Today each plain entry spends a brace block, a `new Variable(varsPart)`, a type assignment and a `new FormVariable(variable, ...)` on saying so, and the interesting part is two words out of half a dozen lines.

Counting them up, `new Variable(varsPart)` is written eleven times and `new FormVariable` eleven times. Eight of the entries set `variable.Type` to a plain `eDBType` value. `WizardSDT` and `Steps` go through `CommonHelpers.DefineVariableOnSDT`, and `Step` goes through `CommonHelpers.DefineVariableOnSDTLevel`. So there are only three shapes in the whole member, and everything else is the same text again.

The repetition has a practical cost beyond length. Because each block declares a local with the same name, `variable`, a block copied for a new entry compiles happily with a stale type or a stale logical name left in it. The steps block is a little worse, since it reassigns `variable` halfway through, and a comment has to explain that a second object is built so that `Step` does not share the one already handed out as `Steps`. Forgetting that one assignment would retype an object the caller already holds.

I want one small private helper per shape. Each takes the `VariablesPart`, the logical name and whatever decides the type, builds a fresh `Variable`, types it, and returns the finished `FormVariable`. The iterator then keeps only the decisions: which names, which types, in which order, and where the sequence stops. The sharing hazard goes away by construction, because no `Variable` local survives in the iterator to be reused.

The obvious alternative is to go further and hold the plain entries in an array of name and type pairs with a loop over it. I decide against that. The plain entries are not contiguous: five come first, then the three structured ones, then three more that depend on `ShouldContainConditionalStep`. Two arrays and two loops around the structured entries would hide the order instead of showing it, and the comments about particular variables would lose their natural place.

Another option is a single helper that takes a delegate to apply the type. It would cut three helpers down to one, but every call site would then carry a lambda containing `variable.Type = ...` or a `CommonHelpers` call, which brings back much of the noise I want gone. Three plain methods of a few lines each are easier to read. The one for the SDT level has a single caller, and I still think it earns its place, because it lets `Step` read like its neighbours and keeps variable construction out of the iterator entirely.

Laziness matters here, and I have to keep it. The member stays an iterator with `yield return` on each entry, and the helpers are ordinary methods called from within it, so each one runs only when the caller asks for that element. The two model lookups, the one through `this.SDT.GetKBObject` and the one for `K2BWizardSteps`, remain in the iterator body and still happen during enumeration. A caller that stops after the first element still triggers neither.

There is one small shift in sequence inside the structured entries. At present the `Variable` is constructed before the SDT is looked up, and afterwards the lookup comes first and the construction follows within the helper. Both happen in the same step of the enumeration, before anything is yielded, so the consumer gets the same element. It could only matter if constructing a `Variable` affected the model lookup, which is improbable. The null case is untouched as well: if the `as` cast gives null, that null still reaches `DefineVariableOnSDT` just as it does now.

The conditional part needs care because `yield break` ends the whole iterator. The check stays where it is, and the three variables it governs move into the same brace block directly beneath it. That placement says more clearly than the separate blocks do that `IncreaseStep`, `IsWizardStepAvailable` and `AuxIndex` live or die together. I keep the braces around the groups, since they still scope the `sdt` and `wizardSDTKBObject` locals and now mark which entries belong together.

Take a node for which `ShouldContainConditionalStep` returns false. Under the present lines the sequence is `IsFinish`, `WizardStep`, `StepNumber`, `WizardData`, `IsValidWizard`, `WizardSDT`, `Steps`, `Step`, and then it ends, which makes eight elements. Under the new lines the same eight come out in the same order, with `StepNumber` still `eDBType.VARCHAR` and `WizardData` still `eDBType.LONGVARCHAR`, and the `yield break` stops the iterator at the same point.

When the check returns true, the present lines go on to `IncreaseStep` and `IsWizardStepAvailable` as `eDBType.Boolean` and finish with `AuxIndex` as `eDBType.VARCHAR`, which makes eleven. The new lines yield those three with the same types and names after the same eight. `AuxIndex` being text despite its name is easy to "correct" by accident while moving things about, so I carry the value over as it stands and leave the remark about it in the comment.

Some comments stop being true and have to move with the code. The one above the iterator explains that each brace block scopes its own `variable` local to avoid name clashes, and no such local will exist there. It also speaks of names passed to `FormVariable`, whereas the iterator now passes them to a helper. The header text speaks of a single member supplying the variables, so it should mention that construction is delegated. The rule that every logical name must match a `VariableDefAttribute` name is as important as before and stays.

On compatibility, `Yield` is an explicit interface implementation whose signature I leave alone, and the helpers are private and static, so nothing outside the class can depend on them. Elsewhere in the program the group node yields `typeof(WizardMainNode)` and the web form node has a method returning a `WizardMainNode`, and neither is affected by this. The class is partial, with its constructor in another part, so the helper names still have to be checked against members declared there. A clash is improbable with names this specific, and the compiler would report one with the same signature.

A test worth having would enumerate the variables twice, once with a conditional step and once without, and compare the full ordered list of logical names and types against a literal expectation of eleven and eight entries. It should also assert that `Steps` and `Step` carry different `Variable` instances, since that is the subtle property the old comment guarded. Taking just the first element without needing a resolvable SDT would pin the laziness. Such a test would pass on both the present and the new code, which is exactly what this kind of change should be held to.

@@ -1,7 +1,8 @@
 /*
  * Declares, through class attributes, the controls, variables and subroutines or events that a
  * wizard node adds to a generated web form, each with a name template holding {InternalName}. The
- * member shown supplies the form variables behind the variable declarations. It yields them
+ * Yield member supplies the form variables behind the variable declarations and leaves building
+ * each one to a private helper. It yields them
  * lazily, one FormVariable at a time, pairing a new Variable with a logical name that matches a
  * VariableDefAttribute name on the class. Most get a plain type, and three are typed from
  * structured data types looked up in the designer's model. The conditional-step check cuts the
@@ -129,70 +130,65 @@
 		#region Specific_IVariableGenerator
 
 
+		// Each helper below builds a new Variable and pairs it with the given logical name, so two
+		// form variables never share one Variable. They differ only in where the type comes from:
+		// a plain type, a whole SDT, or one level of an SDT.
+		private static FormVariable CreateTypedVariable(VariablesPart varsPart, string logicalName, eDBType type)
+		{
+			var variable = new Variable(varsPart);
+			variable.Type = type;
+			return new FormVariable(variable, logicalName);
+		}
+
+		private static FormVariable CreateSDTVariable(VariablesPart varsPart, string logicalName, SDT sdt)
+		{
+			var variable = new Variable(varsPart);
+			CommonHelpers.DefineVariableOnSDT(variable, sdt);
+			return new FormVariable(variable, logicalName);
+		}
+
+		private static FormVariable CreateSDTLevelVariable(VariablesPart varsPart, string logicalName, SDT sdt, string levelName)
+		{
+			var variable = new Variable(varsPart);
+			CommonHelpers.DefineVariableOnSDTLevel(variable, sdt, levelName);
+			return new FormVariable(variable, logicalName);
+		}
+
 		// Being an iterator, nothing here runs until the caller enumerates, so the model lookups
 		// for the structured types happen during enumeration, not when Yield is called. Each brace
-		// block scopes its own local named variable, so the blocks can repeat the same pattern
-		// without name clashes. Every logical name passed to FormVariable must match a
+		// block groups related variables and scopes the SDT local they may need. Every logical
+		// name passed to a helper must match a
 		// VariableDefAttribute name on the class, or the pairing with the declared template would
 		// not line up.
 		IEnumerable<FormVariable> IVariablesGenerator.Yield(VariablesPart varsPart)
 		{
 			{
-				var variable = new Variable(varsPart);
                 // IsFinish is a Boolean flag and is always the first variable yielded.
-                variable.Type = eDBType.Boolean;
-                yield return new FormVariable(variable, "IsFinish");
-			}
-			{
-                var variable = new Variable(varsPart);
-                // WizardStep is typed as VARCHAR text, not as a number.
-                variable.Type = eDBType.VARCHAR;
-                yield return new FormVariable(variable, "WizardStep");
-			}
-			{
-				var variable = new Variable(varsPart);
-                // StepNumber is also VARCHAR, even though its name suggests a number.
-                variable.Type = eDBType.VARCHAR;
-                yield return new FormVariable(variable, "StepNumber");
-			}
-			{
-				var variable = new Variable(varsPart);
+                yield return CreateTypedVariable(varsPart, "IsFinish", eDBType.Boolean);
+                // WizardStep and StepNumber are typed as VARCHAR text, not as numbers.
+                yield return CreateTypedVariable(varsPart, "WizardStep", eDBType.VARCHAR);
+                yield return CreateTypedVariable(varsPart, "StepNumber", eDBType.VARCHAR);
                 // WizardData uses LONGVARCHAR, the long text type, unlike the shorter VARCHAR
                 // variables.
-                variable.Type = eDBType.LONGVARCHAR;
-                yield return new FormVariable(variable, "WizardData");
-			}
-			{
-				var variable = new Variable(varsPart);
+                yield return CreateTypedVariable(varsPart, "WizardData", eDBType.LONGVARCHAR);
                 // IsValidWizard is another Boolean and is yielded whatever the node settings are.
-                variable.Type = eDBType.Boolean;
-                yield return new FormVariable(variable, "IsValidWizard");
-			}
-			{
-				var variable = new Variable(varsPart);
+                yield return CreateTypedVariable(varsPart, "IsValidWizard", eDBType.Boolean);
+			}
+			{
                 // The node's own SDT property is resolved against the designer part's model; the
                 // as cast gives null when the resolved object is not an SDT.
                 SDT sdt = this.SDT.GetKBObject(FormDesignerPart.Model) as SDT;
-                // The helper gives the new variable its type from the SDT resolved above, and the
-                // result is then yielded as WizardSDT.
-                CommonHelpers.DefineVariableOnSDT(variable, sdt);
-                yield return new FormVariable(variable, "WizardSDT");
-			}
-			{
-				var variable = new Variable(varsPart);
+                // WizardSDT takes its type from the SDT resolved above.
+                yield return CreateSDTVariable(varsPart, "WizardSDT", sdt);
+			}
+			{
                 // The K2BWizardSteps type is looked up once by qualified name in the same model
                 // and is then shared by both Steps and Step.
                 SDT wizardSDTKBObject = Jalnora.Genexus.Common.Objects.SDT.Get(FormDesignerPart.Model, new QualifiedName("K2BWizardSteps"));
-                CommonHelpers.DefineVariableOnSDT(variable, wizardSDTKBObject);
-                yield return new FormVariable(variable, "Steps");
-
-                // A new Variable is built here instead of reusing the one already yielded as
-                // Steps, so Step gets its own object.
-                variable = new Variable(varsPart);
+                yield return CreateSDTVariable(varsPart, "Steps", wizardSDTKBObject);
                 // Step is typed on the K2BWizardStepsItem level of that SDT, not on the SDT as a
                 // whole as Steps is.
-                CommonHelpers.DefineVariableOnSDTLevel(variable, wizardSDTKBObject, "K2BWizardStepsItem");
-                yield return new FormVariable(variable, "Step");
+                yield return CreateSDTLevelVariable(varsPart, "Step", wizardSDTKBObject, "K2BWizardStepsItem");
 			}
 			{
 				// yield break ends the entire iterator, not just this block. When
@@ -202,25 +198,12 @@
 				if (! this.ShouldContainConditionalStep())
 					yield break;
 
-				var variable = new Variable(varsPart);
-                // IncreaseStep is a Boolean flag and is produced only on the conditional-step
-                // path.
-                variable.Type = eDBType.Boolean;
-                yield return new FormVariable(variable, "IncreaseStep");
-			}
-			{
-				var variable = new Variable(varsPart);
-                // IsWizardStepAvailable is reached only when the conditional-step check above
-                // passed.
-                variable.Type = eDBType.Boolean;
-                yield return new FormVariable(variable, "IsWizardStepAvailable");
-			}
-			{
-				var variable = new Variable(varsPart);
-                // AuxIndex is the last variable yielded. It is declared VARCHAR, and like the two
-                // before it, it exists only when the node contains a conditional step.
-                variable.Type = eDBType.VARCHAR;
-                yield return new FormVariable(variable, "AuxIndex");
+                // These three are reached only when the conditional-step check above passed.
+                yield return CreateTypedVariable(varsPart, "IncreaseStep", eDBType.Boolean);
+                yield return CreateTypedVariable(varsPart, "IsWizardStepAvailable", eDBType.Boolean);
+                // AuxIndex is the last variable yielded. It is declared VARCHAR, even though its
+                // name suggests a number.
+                yield return CreateTypedVariable(varsPart, "AuxIndex", eDBType.VARCHAR);
 			}
 		}
 		#endregion Specific_IVariableGenerator
